The chat cut-in keeps its bubble open for the same two seconds whether the message is a short greeting or a text that wraps onto three lines, so long messages can close before a player has read them. Make the hold follow the message length. Up to ten characters should keep today's two seconds. Each further character should add a tenth of a second, and the hold should never exceed four seconds. Spaces and line breaks in the message should not count. Callers pass nothing new, but the cut-in will report itself as playing for longer on long messages.

The hold phase of this cut-in runs on one number. While the step is WAIT, wait_timer grows by Time.deltaTime each frame, and once it is greater than disp_time, which is 2.0f, the chat_close00 animation plays and the step moves to CLOSE. Nothing about the message enters that decision.

The message does vary in size, and the class already knows it. The comment over the layout code in Init describes text set out as 10 characters, then up to 9 more followed by an added …, then the rest. So the bubble is expected to carry three lines at times, yet three lines get the same two seconds as a single word. That mismatch is the gap I want to close.

Simply raising disp_time would be the smallest remedy, but it is the wrong one. Every short greeting would then linger, and the cut-in would occupy the screen longer for the common case to help the rare one. The time has to come from the text itself, with the present value kept as the floor for anything that is short.

I also consider letting the caller supply the duration through Init. The manager that drives this class calls Init with a user name, a message, a side flag and a character id, and it has no better knowledge of reading time than this class does. A new parameter would push the same calculation outward and leave today's call with no improvement. Deriving the time inside Init keeps the signature as it is and gives the existing caller the better behaviour at once.

The rule I settle on is linear with a ceiling. The first ten characters are covered by disp_time, each one after that adds disp_time_per_char, which is 0.1f, and disp_time_max stops the total at 4.0f. Ten is a natural threshold because the layout comment gives ten characters as the first line of the bubble. The ceiling matters because the message comes from the caller, and an unusually long one should not pin the bubble on screen.

Two messages show the difference. A 25-character message without spaces is held for 2.0 seconds under the present comparison. With the new rule it has 15 characters beyond the first ten, so the hold becomes about 3.5 seconds. A 6-character message has none beyond the threshold, so GetHoldTime returns disp_time and it still closes just after 2.0 seconds, exactly as now. A 40-character message would work out at 5.0 seconds and is cut to 4.0.

Where the length is measured matters. The layout code inserts a … and line breaks into the same msg_builder, and those are decoration rather than something the sender wrote. If I counted afterwards, a 25-character message would seem longer than it is. I therefore compute hold_time immediately after the builder is created, before any of the inserts run, so the count belongs to the text as the caller passed it.

Reading from the builder rather than from the message string has another benefit. A StringBuilder constructed from a null string is simply empty, so that line accepts a null message today. Asking message for its Length would throw in that case, which would be a new failure. Counting over msg_builder gives zero characters and the plain two seconds, and no special case is needed.

I leave white space out of the count. Padding, a line break typed into the message or a full-width space takes no time to read, and char.IsWhiteSpace recognises all of them. The consequence is that a 12-character message with two spaces in it counts as ten and keeps the two-second hold even though it is long enough to wrap. I accept that, since the goal is reading time and not the number of lines drawn.

The visible effect beyond the bubble is on IsPlaying. The header comment says the cut-in counts as playing until its object is destroyed, so a long message keeps it true for up to two seconds more than now. The manager checks for IsPlaying being false on the cut-in it holds, so it will probably just act later for long messages. Whether a busy stretch of chat then feels slow still has to be checked in the game, and the ceiling limits how far that can go.

A few supporting pieces have to move along. The summary on wait_timer says the close starts once it passes disp_time, which stops being true, so it should refer to hold_time instead. The comment on disp_time should say that it is the time for short messages. I give hold_time the initial value disp_time so the field always has a sensible meaning, and Init sets it anew on every call, so a second message on the same component does not inherit the first one's time. The header gains a sentence about the hold, because that is where the sequence of steps is explained.

A test should pin the boundaries: 10 characters give 2.0 seconds, 11 give about 2.1, 30 reach 4.0, and anything longer stays at 4.0. It should also cover an empty or null message and one made mostly of spaces, all of which stay at 2.0. Comparisons need a small tolerance, since 0.1f is not exact in binary. At the level of the steps, it is worth checking that a 25-character message is still in WAIT after 3 seconds of hold and that a 6-character one is already closing by then.

@@ -3,6 +3,8 @@
  * it, holds it and closes it. Init builds the object from the chat_left prefab under the left
  * anchor, can mirror it, fixes up the bubble atlas and sets the texts. Start, through the base
  * class, starts its animations, and Update then steps through INIT, OPEN, WAIT, CLOSE and END.
+ * How long WAIT lasts depends on the message: Init works it out from the number of readable
+ * characters, so a long message stays open longer than a short one, up to a fixed maximum.
  * Init has to run before Start, because StartAnim reads the object that Init hands to SetAnimObj.
  * IsPlaying goes by the step rather than the base flag, so the cut-in counts as playing until its
  * object is destroyed.
@@ -15,8 +17,19 @@
 /// </summary>
 public class ChatCutinAnim : SpriteAnimBase {
 
-	// チャットカットイン表示時間
+	// チャットカットイン表示時間 (短い台詞の場合)
 	private const float disp_time = 2.0f;
+
+	// disp_timeだけで読める文字数
+	// Ten characters is also what the first line of the bubble holds.
+	private const int disp_base_chars = 10;
+
+	// disp_base_charsを超えた1文字毎に追加する表示時間
+	private const float disp_time_per_char = 0.1f;
+
+	// 表示時間の上限
+	// Keeps a very long message from holding the bubble on screen.
+	private const float disp_time_max = 4.0f;
 
 	private GameObject chat_cutin_anim;
 	private UILabel label_name;
@@ -30,9 +43,15 @@
 	private string _charaId;
 
 	/// <summary>
-	/// Seconds spent in WAIT; the close animation starts once this passes disp_time.
+	/// Seconds spent in WAIT; the close animation starts once this passes hold_time.
 	/// </summary>
 	private float wait_timer;
+
+	/// <summary>
+	/// Seconds the opened bubble stays up. Init sets it from the message, between disp_time and
+	/// disp_time_max.
+	/// </summary>
+	private float hold_time = disp_time;
 
 	public override void Awake() {
 		base.Awake();
@@ -124,6 +143,9 @@
 
 		// 台詞
 		System.Text.StringBuilder msg_builder = new System.Text.StringBuilder (message);
+		// Measured before the … and the line breaks go in, so only the sender's own text counts.
+		this.hold_time = GetHoldTime (msg_builder);
+
 		// Lays the text out as 10 characters, then up to 9 more followed by an added …, then the
 		// rest. For a 25-character message the … goes in at 19, the break at 10 moves it to 20,
 		// and the break at 21 lands right after it. A 20-character message only gets the break at
@@ -143,6 +165,37 @@
 
 	}
 
+	/// <summary>
+	/// 台詞の文字数から表示時間を決める
+	/// Up to disp_base_chars readable characters get disp_time. Each one beyond that adds
+	/// disp_time_per_char, and the total never passes disp_time_max.
+	/// </summary>
+	/// <param name="msg">Message as the caller passed it, before it is laid out.</param>
+	/// <returns>Seconds to stay in WAIT.</returns>
+	private static float GetHoldTime(StringBuilder msg) {
+		int extra_chars = CountReadableChars (msg) - disp_base_chars;
+		if (extra_chars <= 0) {
+			return disp_time;
+		}
+		return Mathf.Min (disp_time + extra_chars * disp_time_per_char, disp_time_max);
+	}
+
+	/// <summary>
+	/// 空白と改行を除いた文字数を数える
+	/// </summary>
+	/// <param name="msg">Message to count.</param>
+	/// <returns>Number of characters that take time to read.</returns>
+	private static int CountReadableChars(StringBuilder msg) {
+		int count = 0;
+		for (int i = 0; i < msg.Length; i++) {
+			// 全角スペースも空白として扱われる
+			if (!char.IsWhiteSpace (msg [i])) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public override void Start() {
 		base.Start();
 
@@ -185,7 +238,7 @@
 			break;
 		case STEP.WAIT:
 			wait_timer += Time.deltaTime;
-			if(wait_timer > disp_time){
+			if(wait_timer > hold_time){
 				anim[0].Play("chat_close00");
 				this.step = STEP.CLOSE;
 			}
